When a migration installs a new version of a table, the new version can only take over the old version's column defaults exactly as they are. A migration that sets, replaces or drops the default of a column has no way to say so at that step, so the new version keeps evaluating the old expression. Let a migration state which column defaults differ, including ones that go away, while every other column keeps what it had. The old version's defaults must not change, and a migration that states no differences must behave as it does today.

Adopt looks up the map stored under the original table's id and, if there is one, stores that same map under the replacement's id. That is right for a migration that leaves defaults alone, but it is all the method can do. Nothing in its signature lets the caller say that one column's default has changed, so a migration that sets or drops a default ends up with a replacement that evaluates the expressions of the table it replaces.

The sharing also rules out the obvious shortcut of adopting first and adjusting the replacement's map afterwards. Both ids point at one object, so an adjustment made in place would reach the original too, and the comment in Adopt says the original's entry stays. Statements still running against the old version would probably then pick up the new default. The stored type is a read-only dictionary, which fits the view that a stored map is not touched again, and I want the comment on the field to state that rule, because it now matters to two paths through Adopt.

I considered having the migration build the complete new map and hand it over instead. That puts the merge on the caller, which would need every existing default in hand just to alter one, and if it adopts first and replaces second, a reader in between sees the old defaults under the new id. Taking only the differences in Adopt keeps the merge next to the map it works on and needs a single write to the concurrent dictionary. So Adopt gets an optional third parameter, changes, keyed by column path, where an expression sets a default and null drops it. Null is free to carry that meaning because the stored maps hold only non-null expressions.

Take an original whose map gives status the default 'new' and count the default 0, and a migration that makes status default to 'open' and drops the default of count. At present the replacement receives the same map, so status still evaluates to 'new' and count to 0. With changes holding 'open' for status and null for count, the replacement receives a fresh map with only status in it, evaluating to 'open', and count falls through to ElvitiaValue.Null, which is how a path without a default already reads. The original's map still says 'new' and 0.

The edge cases are mostly about absence. If the original has no entry at all, changes must still take effect, so the overlay starts from an empty map rather than being skipped. Today a missing entry means nothing is stored, and that stays so when changes is null or empty. Dropping a default that a column never had does nothing. Dropping the last one leaves an empty map, which the comment on the field already allows and which reads as null for every path. I do not check that a path belongs to the replacement; the caller has bound the expressions and probably knows the columns.

Existing calls with two arguments keep compiling and take the sharing branch as before, with no copy made. The copy happens only when there is something to change, and a migration is rare enough that copying one table's defaults costs nothing worth avoiding. QueryEngine exposes a single ColumnDefaults, and ForeignKeys reads a child column's default through Of, so a foreign key action that falls back on a default gets the new expression as soon as it is asked about the replacement table.

A test should pin down the example above from both sides: the replacement gives the changed values, and the original, asked afterwards, still gives its own. It should also cover a column that changes does not mention, an original without an entry that gains a default, and an empty changes map giving the same results as a call without one.

@@ -18,18 +18,36 @@
 {
     /// <summary>
     /// Keyed by table id value. Unlike the check list, an empty map is stored as given.
+    /// Two tables can share one map, so a stored map is never changed in place.
     /// </summary>
     private readonly ConcurrentDictionary<uint, IReadOnlyDictionary<PathId, BoundExpression>> _byTable = new();
 
     /// <summary>
-    /// A migration installs a new table version in the same slot.
+    /// A migration installs a new table version in the same slot. The new version
+    /// takes over the defaults of the old one, apart from those the migration changes.
     /// </summary>
-    public void Adopt(CatalogTable original, CatalogTable replacement)
+    /// <param name="original">The table version being replaced.</param>
+    /// <param name="replacement">The table version taking its place.</param>
+    /// <param name="changes">
+    /// The defaults that differ, keyed by column path: an expression sets the
+    /// column's default, null drops it. A column not named here keeps its default.
+    /// </param>
+    public void Adopt(
+        CatalogTable original,
+        CatalogTable replacement,
+        IReadOnlyDictionary<PathId, BoundExpression?>? changes = null)
     {
         ArgumentNullException.ThrowIfNull(original);
         ArgumentNullException.ThrowIfNull(replacement);
 
-        if (_byTable.TryGetValue(original.Id.Value, out IReadOnlyDictionary<PathId, BoundExpression>? defaults))
+        _ = _byTable.TryGetValue(original.Id.Value, out IReadOnlyDictionary<PathId, BoundExpression>? defaults);
+
+        if (changes is { Count: > 0 })
+        {
+            // The replacement gets a map of its own, even when the original has no entry.
+            _byTable[replacement.Id.Value] = Overlay(defaults, changes);
+        }
+        else if (defaults is not null)
         {
             // The replacement shares the original's map. The original's entry stays.
             _byTable[replacement.Id.Value] = defaults;
@@ -63,4 +81,30 @@
             ? evaluator.Evaluate(bound, Row.Empty)
             : ElvitiaValue.Null;
     }
+
+    /// <summary>
+    /// A new map: the inherited defaults with the changes laid over them.
+    /// </summary>
+    private static Dictionary<PathId, BoundExpression> Overlay(
+        IReadOnlyDictionary<PathId, BoundExpression>? inherited,
+        IReadOnlyDictionary<PathId, BoundExpression?> changes)
+    {
+        Dictionary<PathId, BoundExpression> result = inherited is null
+            ? new Dictionary<PathId, BoundExpression>()
+            : new Dictionary<PathId, BoundExpression>(inherited);
+
+        foreach ((PathId path, BoundExpression? bound) in changes)
+        {
+            if (bound is null)
+            {
+                result.Remove(path);
+            }
+            else
+            {
+                result[path] = bound;
+            }
+        }
+
+        return result;
+    }
 }
